Once a story on the map is chosen, the player is stuck with it. For the half second before entry every further click or press is ignored, and nothing shows which story is about to open. Let the player change their mind in that time: clicking a story should switch to it and start the wait again, and picking one up and dropping it away from the enter button should call the entry off. Show the chosen name until entry. With several fingers down, only the story picked up first should respond to its release, and a release should never enter a story nobody picked.

The map has two working states. In state 0 it accepts input, and in state 1 a 0.5 second timer runs down before Update calls OnEnter on the parent. All three input handlers return at once unless iUIState is 0, so the wait is a dead zone. A player who taps the wrong entry sees the mistake too late and can only watch it open.

The wait also gives little feedback. OnItemReled calls SetText(null) before it even checks where the release happened, so the name disappears at the moment the choice is made. OnClickedItem never sets a name at all. If the player is to correct a choice during the wait, the screen has to say what the choice is, so I treat showing the name as part of the same need.

The deeper cause is that iSelectBigId does two jobs. Between press and release it is the item being held, and during state 1 it is the item to be entered. While state 1 refuses all input, the two meanings never collide, but as soon as a press is allowed during the wait they do. I therefore give the held item its own field, iHeldId, with -1 for none as elsewhere in the class, and leave iSelectBigId to mean only the entry the timer is counting towards.

That double use already produces a wrong result today. Suppose the player clicks the item with id 3 and then, 0.2 seconds later, presses the item with id 7 and keeps holding it. The press is ignored because iUIState is 1. The timer runs out, OnEnter(3) is called, iSelectBigId becomes -1 and the state returns to 0. If the map is still up and the finger is then lifted over enterBtn, OnItemReled passes its state check, arms the timer, and half a second later OnEnter(-1) is called. With the held item tracked separately, the press of 7 takes back the entry of 3 and records 7 as held, the release over the button arms 7, and the only call is OnEnter(7).

The simpler case is two clicks. Clicking 3 and then 7 after 0.2 seconds currently leads to OnEnter(3) about half a second after the first click, with the second click lost. Under the new rule the second click sets iSelectBigId to 7 and iTimer back to 0.5, so OnEnter(7) follows about 0.7 seconds after the first click and 3 is never entered. The rule is that the delay always counts from the latest choice. It applies to a repeated click on the same item too, so a double click enters once, slightly later than it does now.

I consider making a second click on the same item cancel the entry instead, but an ordinary double click would then silently undo itself. Cancelling through the press suits the gesture the class already has: releasing a held item anywhere but on enterBtn drops it today, and I extend that meaning to the wait. Pressing an item moves the map from state 1 back to state 0, and a release elsewhere leaves nothing chosen. With the usual NGUI order of press, release and click, a plain tap passes through that cancelled condition and is then armed again by its click.

StoryMenuUI certainly forwards clicks through OnClickedItem. It probably forwards presses and releases as well, since the handlers are there for it, but I do not want switching to depend on that. So OnClickedItem itself accepts a click in state 1, rather than relying on an earlier press having returned the map to state 0. Calling an entry off does need the press and release events, and that wiring is worth checking when the change is tried.

Several fingers need a firmer rule than today's. If 3 is held and a second finger presses 7, the second press is already ignored, but the release of 7 still runs through OnItemReled, clears the text and resets iSelectBigId while 3 is still down. I make a release count only when its item id equals iHeldId. The release of 7 then changes nothing by itself. If it also produces a click, that click is a deliberate choice: it arms 7 and clears the held item, so the later release of 3 is ignored.

The same comparison replaces the state check in OnItemReled. An item can only be held in state 0 after Init has run, because arming clears iHeldId and its starting value is -1. A release before Init, or one without a matching press, therefore returns early and cannot arm anything.

Clicking and dropping on the button now do the same things: record the id, start the timer, enter state 1 and show the name. Cancelling, finishing and re-initialising likewise share one reset. I put each sequence in a small private method so that the state, the ids and the displayed name cannot drift apart. The public method signatures stay as they are, so StoryUI and StoryMenuUI need no change.

Init needs care because it can run while something is held or waiting. It already resets the state and iSelectBigId, but now a name may be on display and a held id recorded, and both belong to the previous list. I clear them only if there is something to clear, so the first Init does not touch enterUI any earlier than it does today. One cost of matching releases is that a lost release leaves its item held; the next click or Init clears it, and pressing and releasing the same item does too.

In Update I want the reset to come before the call to OnEnter, with the id kept in a local. Today the fields are reset after the call returns, so anything OnEnter does to this map's state is overwritten, and an exception would leave the map in state 1 and repeat the call on the next frame. Resetting first also clears the name before the parent can hide things. Clicking now uses enterUI, which only the press and release handlers use at present, so I have to check that it is assigned in the scene.

A test should pin down the sequences above by recording the ids passed to OnEnter: click 3 then 7 gives only 7; click 3, press 7 and release it elsewhere gives no call; click 3, press 7 and release it over enterBtn gives only 7. It should also check that releasing 7 while 3 is held leaves 3 held with its name still showing, that a release with no press enters nothing, and that a single undisturbed click still enters its own id once after the 0.5 second wait.

@@ -1,8 +1,11 @@
 /*
  * Shows a map of story menu entries and enters the chosen one after a short delay. Init reuses or
- * creates one StoryMenuUI per item and hides any extra ones. In state 0, a click, or a press
- * released over enterBtn, arms a 0.5 s timer and moves to state 1; Update then calls the parent's
- * OnEnter once and returns to state 0. Until Init runs, iUIState is -1 and all input is ignored.
+ * creates one StoryMenuUI per item and hides any extra ones. In state 0, a click, or a held item
+ * released over enterBtn, arms a 0.5 s timer and moves to state 1. The choice can still change
+ * in state 1: a click replaces it and restarts the timer, and pressing an item takes it back and
+ * returns to state 0. When the timer runs out, Update returns to state 0 and calls the parent's
+ * OnEnter once. enterUI shows the name of the held or waiting item. Until Init runs, iUIState is
+ * -1 and all input is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,10 @@
 	public StoryEnterUI enterUI;
 	public GameObject enterBtn;
 	private int iUIState = -1;
-	private int iSelectBigId;
+	// Item picked up by a press and not yet released; -1 when there is none.
+	private int iHeldId = -1;
+	// Item that is entered when the timer of state 1 runs out; -1 when there is none.
+	private int iSelectBigId = -1;
 	private float iTimer;
 	private StoryUI iParentUi;
 	private List<StoryMenuUI> iItems;
@@ -26,6 +32,11 @@
 	public void Init(List<BaseGameInstance> items, StoryUI parent)
 	{
 		iParentUi = parent;
+		// A held or waiting item belongs to the previous list, so it goes together with its name.
+		if(iHeldId != -1 || iUIState == 1)
+		{
+			DropChoice();
+		}
 		iUIState = 0;
 		iSelectBigId = -1;
 		if(iItems == null)
@@ -59,46 +70,64 @@
 
 	public void OnItemPressed(BaseGameInstance item)
 	{
-		if (iUIState != 0)
+		if (iUIState == -1)
 		{
 			return;
 		}
-		// Only the first pressed item is recorded; later presses are ignored until a release
-		// clears it or the entry fires.
-		if (iSelectBigId != -1)
+		// Only the first pressed item is held; later presses are ignored until it is released
+		// or a click replaces it.
+		if (iHeldId != -1)
 		{
 			return;
 		}
+		// Picking up an item takes back an entry that is still waiting.
+		iUIState = 0;
+		iSelectBigId = -1;
+		iHeldId = item.id;
 		enterUI.SetText(item.name);
-		iSelectBigId = item.id;
 	}
 	public void OnItemReled(BaseGameInstance item)
 	{
-		if (iUIState != 0)
+		// Only the held item reacts to its release; other fingers must not disturb it.
+		if (iHeldId == -1 || iHeldId != item.id)
 		{
 			return;
 		}
-		enterUI.SetText(null);
-		// Releasing over enterBtn enters the item recorded at press time, not the released one;
-		// releasing anywhere else drops it.
+		// Releasing over enterBtn enters the held item; releasing anywhere else drops it.
 		if(UICamera.currentTouch.current == enterBtn)
 		{ 
-			iTimer = 0.5f;
-			iUIState = 1;
+			ArmEntry(item);
 		}else {
-			iSelectBigId = -1;
+			DropChoice();
 		}
 	}
 	public void OnClickedItem(BaseGameInstance item)
 	{
-		if(iUIState != 0)
+		if(iUIState == -1)
 		{
 			return;
 		}
-		// A click replaces any item recorded by a press.
+		// A click replaces any held item and any entry that is still waiting.
+		ArmEntry(item);
+	}
+
+	// Makes the item the one to enter and starts the delay from the beginning.
+	private void ArmEntry(BaseGameInstance item)
+	{
+		iHeldId = -1;
 		iSelectBigId = item.id;
 		iTimer = 0.5f;
 		iUIState = 1;
+		enterUI.SetText(item.name);
+	}
+
+	// Forgets the held or waiting item, clears its name and waits for a new choice.
+	private void DropChoice()
+	{
+		iHeldId = -1;
+		iSelectBigId = -1;
+		iUIState = 0;
+		enterUI.SetText(null);
 	}
 
 	private void Start()
@@ -110,10 +139,10 @@
 		if (iUIState == 1) {
 			this.iTimer -= Time.deltaTime;
 			if (this.iTimer <= 0f) {
-				this.iParentUi.OnEnter(this.iSelectBigId);
-				// iSelectBigId is cleared after entering, so the next press selects a new item.
-				this.iSelectBigId = -1;
-				this.iUIState = 0;
+				// Reset before entering, so that nothing OnEnter does to this map is overwritten.
+				int enterId = this.iSelectBigId;
+				DropChoice();
+				this.iParentUi.OnEnter(enterId);
 			}
 		}
 	}
